Listeners wrapped in an action capsule stay live forever: however often the event fires, the capsule keeps calling its delegate and keeps reporting itself valid. One-time or few-times listeners must therefore unsubscribe by hand. Let a capsule of any arity be built with a maximum number of firings. Once that is used up it should report invalid and ignore further triggers, even when the callback fires the event again. A maximum below one should be rejected. Capsules built without a maximum must behave as today, and a limited listener must still match a plain capsule around the same method.

A capsule today has one piece of state, the delegate it was given. Trigger calls that delegate every time, and nothing records that a call took place. IsValid is just as static: the version without arguments returns true unconditionally, and the generic ones only compare _callback with null. Since _callback is set in the constructor and the members around it never change it, a capsule that starts out valid stays valid.

The comment on the one-argument IsValid says this outright: non-null is the only requirement and there is no expiry. That is a gap rather than a bug. IsValid is part of the trigger interface, so whatever holds these capsules probably asks it before firing, or uses it to discard dead entries. The capsule simply has no way to become dead, although the channel for saying so already exists.

The obvious workaround is for a caller to wrap its method in a lambda that unsubscribes itself or checks a flag. That works against the purpose stated in the class summary: a collection finds or removes a listener by wrapping the same method in a new capsule, which relies on equal delegates. A lambda around the method is a different delegate, so the listener could no longer be removed through the method it was registered with. The count belongs beside the delegate, in the capsule.

I want a number rather than a once-only flag. A flag covers the commonest case, but a count covers it as well with the value 1, costs practically the same code, and spares a second round of constructors when someone wants a hint shown three times. The limit goes in as a second constructor parameter, maxTriggers, on each of the four capsules. The existing one-parameter constructors keep their signatures, so current construction calls still resolve to them.

The countdown is identical for every arity, and four copies of it would be four chances to get a comparison wrong. I put it in a small internal struct, CapsuleTriggerLimit, with two members: IsSpent for the validity question and TryUse for claiming a call. The capsules do not share a base class, and introducing one just for this would disturb their declarations more than a field does.

A struct also gives a convenient default. A capsule built without a limit never assigns _limit, so its _limited flag is false, IsSpent is false and TryUse always returns true. No magic number has to stand for unlimited, and the old constructors need no new line. The one thing to watch is that the struct mutates itself, so the field must not be marked readonly; otherwise TryUse would decrement a temporary copy and the limit would never take effect.

Take a zero-argument capsule around a method that increments a counter from 0, triggered twice. Under the present lines the counter ends at 2 and IsValid is true throughout. Built with a maximum of 1, the first Trigger takes the remaining count from 1 to 0 and the counter becomes 1. IsValid is then false, and the second Trigger finds nothing left and returns, so the counter stays at 1.

For a one-argument capsule over int with a maximum of 2, triggered with 5, 7 and 9, the present Trigger would hand all three values to the delegate. With the limit the delegate receives 5 and 7, and 9 is dropped. IsValid is true after 5 and false after 7. The same capsule built with the plain constructor still receives 5, 7 and 9 and remains valid.

The order inside Trigger matters. TryUse takes the call off the count before the delegate runs, not after it. If a once-only callback fires the same event again from inside itself, the nested Trigger already sees a count of 0 and does nothing. Counting afterwards would let the nested call through, and a callback that always fires again would recurse without end.

That order has a consequence for exceptions: a callback that throws has still used up one of its calls. I think this is the right reading, because the limit speaks of how many times the capsule fires, not how many times the callback succeeds. The exception itself travels to the caller of Trigger as it does now, since nothing catches it.

Trigger has to refuse by itself instead of trusting IsValid alone. An owner might check validity once and then fire, or prune only now and then, and I still have to check how the owning collection does it. With the guard in Trigger the limit holds either way, and IsValid serves only to let the owner drop the entry. A late trigger is ignored silently, because being spent is a normal state for such a listener and not a mistake by whoever fires the event.

A maximum of zero or less makes no sense, as it describes a listener that is dead on arrival. Taking it quietly would hide a wrong argument, so the struct's constructor throws ArgumentOutOfRangeException naming maxTriggers. Null callbacks keep their current treatment: the zero-argument capsule still reports valid with a null callback until a limit runs out, and the generic ones still require a non-null callback in addition to an unspent limit.

The limit stays out of equality and hashing. If it counted, removing a limited listener would mean knowing its limit, and perhaps how much of it was left. Leaving it out means a plain capsule around the same method still matches, and the hash cannot shift as the count falls. I say so in the class summary, and I correct the two IsValid comments, which would otherwise deny that a capsule can expire. The count has no locking; I assume events are probably fired from one thread.

Tests should cover all four arities, because each has its own Trigger and IsValid. They should pin a maximum of 1 and of 2, including IsValid before and after the last call, a callback that fires its own capsule again, a throwing callback that uses up its call, and rejection of 0 and of a negative maximum. Two more should guard existing behaviour: an unlimited capsule keeps firing after many calls, and a limited capsule equals a plain one over the same method with the same hash code, both before and after it is spent.

@@ -4,10 +4,14 @@
 /// and GetHashCode defer to the delegate, so two capsules around equal delegates compare equal and
 /// hash alike. This lets a collection find or remove a listener by wrapping the same method in a
 /// new capsule.
+/// A capsule may be built with a limit on how many times it fires. Once the limit is used up the
+/// capsule reports itself invalid and Trigger does nothing. The limit plays no part in equality, so
+/// a plain capsule around the same method still matches a limited one.
 /// </summary>
 internal class ActionEventCapsule : IEventTrigger
 {
 	private System.Action _callback;
+	private CapsuleTriggerLimit _limit;
 
 	public ActionEventCapsule(System.Action callback)
 	{
@@ -15,14 +19,25 @@
 	}
 
 	/// <summary>
+	/// Creates a capsule that fires at most maxTriggers times, which must be at least one.
+	/// </summary>
+	public ActionEventCapsule(System.Action callback, int maxTriggers) : this (callback)
+	{
+		_limit = new CapsuleTriggerLimit (maxTriggers);
+	}
+
+	/// <summary>
 	/// Reports valid even when the callback is null, unlike the generic capsules below, which check
-	/// for null.
-	/// </summary>
-	bool IEventTrigger.IsValid {get{return true;}}
+	/// for null. Only a used up trigger limit makes this capsule invalid.
+	/// </summary>
+	bool IEventTrigger.IsValid {get{return !_limit.IsSpent;}}
 
 	public void Trigger()
 	{
-		_callback ();
+		if (_limit.TryUse ())
+		{
+			_callback ();
+		}
 	}
 
 	/// <summary>
@@ -52,22 +67,32 @@
 internal class ActionEventCapsule<T> : IEventTrigger<T>
 {
 	private System.Action<T> _callback;
+	private CapsuleTriggerLimit _limit;
 
 	public ActionEventCapsule(System.Action <T> callback)
 	{
 		_callback= callback;
 	}
 
+	public ActionEventCapsule(System.Action <T> callback, int maxTriggers) : this (callback)
+	{
+		_limit = new CapsuleTriggerLimit (maxTriggers);
+	}
+
 	public void Trigger(T t)
 	{
-		_callback (t);
-	}
-
-
-	/// <summary>
-	/// Being non-null is the only requirement; there is no expiry and no outside condition.
-	/// </summary>
-	public bool IsValid {get{return _callback != null;}}
+		if (_limit.TryUse ())
+		{
+			_callback (t);
+		}
+	}
+
+
+	/// <summary>
+	/// The callback must be non-null and any trigger limit must not be used up; there is no outside
+	/// condition.
+	/// </summary>
+	public bool IsValid {get{return _callback != null && !_limit.IsSpent;}}
 
 	public override bool Equals (object obj)
 	{
@@ -88,19 +113,28 @@
 internal class ActionEventCapsule<T, K> : IEventTrigger<T, K>
 {
 	private System.Action<T, K> _callback;
+	private CapsuleTriggerLimit _limit;
 
 	public ActionEventCapsule(System.Action <T, K> callback)
 	{
 		_callback= callback;
 	}
 
+	public ActionEventCapsule(System.Action <T, K> callback, int maxTriggers) : this (callback)
+	{
+		_limit = new CapsuleTriggerLimit (maxTriggers);
+	}
+
 	public void Trigger(T t, K k)
 	{
-		_callback (t, k);
-	}
-
-
-	public bool IsValid {get{return _callback != null;}}
+		if (_limit.TryUse ())
+		{
+			_callback (t, k);
+		}
+	}
+
+
+	public bool IsValid {get{return _callback != null && !_limit.IsSpent;}}
 
 	public override bool Equals (object obj)
 	{
@@ -121,19 +155,28 @@
 internal class ActionEventCapsule<T, K, L> : IEventTrigger<T, K, L>
 {
 	private System.Action<T, K, L> _callback;
+	private CapsuleTriggerLimit _limit;
 
 	public ActionEventCapsule(System.Action <T, K, L> callback)
 	{
 		_callback= callback;
 	}
 
+	public ActionEventCapsule(System.Action <T, K, L> callback, int maxTriggers) : this (callback)
+	{
+		_limit = new CapsuleTriggerLimit (maxTriggers);
+	}
+
 	public void Trigger(T t, K k, L l)
 	{
-		_callback (t, k, l);
-	}
-
-
-	public bool IsValid {get{return _callback != null;}}
+		if (_limit.TryUse ())
+		{
+			_callback (t, k, l);
+		}
+	}
+
+
+	public bool IsValid {get{return _callback != null && !_limit.IsSpent;}}
 
 	public override bool Equals (object obj)
 	{
@@ -150,3 +193,42 @@
 		return _callback.GetHashCode ();
 	}
 }
+
+/// <summary>
+/// Counts down the calls a capsule may still make. The default value sets no limit. TryUse changes
+/// the struct in place, so a field holding it must not be readonly.
+/// </summary>
+internal struct CapsuleTriggerLimit
+{
+	private bool _limited;
+	private int _remaining;
+
+	public CapsuleTriggerLimit(int maxTriggers)
+	{
+		if (maxTriggers < 1)
+		{
+			throw new System.ArgumentOutOfRangeException ("maxTriggers", "A capsule must be allowed to fire at least once.");
+		}
+		_limited = true;
+		_remaining = maxTriggers;
+	}
+
+	public bool IsSpent {get{return _limited && _remaining == 0;}}
+
+	/// <summary>
+	/// Claims one call and returns false when none is left. Claim before running the callback, so
+	/// that a callback firing its own event again cannot exceed the limit.
+	/// </summary>
+	public bool TryUse()
+	{
+		if (IsSpent)
+		{
+			return false;
+		}
+		if (_limited)
+		{
+			_remaining--;
+		}
+		return true;
+	}
+}
